When no host is listening on the pipe, the first use of ApiService starts ZpsHost.exe and then gives it a fixed, short window (three pings half a second apart) to open its endpoint. On a slow or busy machine a host that is still starting misses that window, and the caller's first operation fails with an endpoint-not-found error even though the host comes up moments later. Callers that create ApiService in .NET should be able to choose how many tries are made and how long to wait between them. The current timing should stay the default.

When the Api getter's first Ping throws EndpointNotFoundException, it starts ZpsHost.exe with the pipe address as its argument. It then runs a small loop that aborts the faulted client, builds a new one and pings again. The counter `wait` starts at the literal 3. The catch block sleeps a literal 500 ms after each failed try, and on the try where `wait` is 1 it rethrows with no trailing sleep. The whole budget for a freshly launched host is three pings with two half-second sleeps between them. If the host has not opened its pipe by then, the EndpointNotFoundException goes to the outer catch. That catch aborts the client, nulls the field, records LastError and rethrows, so the wrapper the caller invoked fails through OnError.

Both numbers are hard-coded in the loop. A caller who knows the host starts slowly on its machine has no way to wait longer except to catch the failure and call again. That second call finds a host that is probably up by now, but the caller has already seen an exception, and LastError holds a failure that was only about timing.

I want two instance settings: the number of ping attempts after the host is started, and the delay in milliseconds between them. Their defaults are 3 and 500, so nothing changes for anyone who does not set them. I'll make them properties with backing fields. The loop then reads the fields instead of the literals.

I'm choosing properties over other options the code suggests. A constructor overload is one alternative, but COM activation needs the parameterless constructor, and settings that can be changed before the first call fit the lazy connect better. A static setting shared like `clients` is another alternative, but it would let one ApiService change the timing for every other instance in the process, and nothing else about connecting is shared that way. The new members sit on the class, not on IApiService. Because of ClassInterfaceType.None, COM clients do not see them and keep the defaults. Callers that hold the object through the interface, as the example program does, also keep the defaults unless they cast to ApiService. Putting the settings on the COM interface would be a separate step in another file.

Both setters need range checks, because the loop relies on them. An attempt count of 0 would be harmful: `wait` would start at 0 and the while loop would never run. The getter would then go on to register in `clients` the first client, whose Ping had just thrown, and hand it back as if connected. So the attempts setter rejects anything below 1 with ArgumentOutOfRangeException. With exactly 1, the first failed retry finds `wait == 1` and rethrows at once without sleeping, which is a sensible meaning for "one try".

For the delay, Thread.Sleep treats -1 as infinite and throws for other negative values. Neither is something a caller should be able to cause by accident, so the delay setter rejects negatives. Zero stays allowed and gives back-to-back pings.

Inside the getter I copy both fields into locals before the loop starts. That way a setter call from another thread during a connect cannot change the bound halfway through, and a change takes effect on the next connect. Plain int reads are atomic, so no lock is needed. The comments above the loop and in the catch describe the literal 3, 2, 1 countdown and the fixed 500 ms, and they have to be reworded for the configurable values. I'll also note the settings in the Api getter's summary and in the file header, where the host start is described.

Some things stay as they are. Only EndpointNotFoundException leads to the host start and the retries. Any other exception from a ping still leaves the loop at once for the outer catch. The process is still started only once per connect. The last failure is still rethrown unchanged. The background ping thread and Close are not involved at all.

As examples: with the defaults, a host that opens its pipe after 700 ms is caught on the third ping, as it is today. A host that needs 2 s still fails after two 500 ms sleeps, both today and with the defaults. If a caller sets attempts to 10 and the delay to 1000, the same 2 s host answers on about the third or fourth ping, and the call succeeds. A host that never comes up fails after ten pings and nine one-second sleeps. Setting attempts to 0 or the delay to -5 throws ArgumentOutOfRangeException from the setter, before any connect is tried.

A test should check that the defaults read back as 3 and 500, and that the two setters reject 0 and a negative delay. It should also point a fresh instance at an environment with no host binary and set attempts to 1 with a delay of 0. The failure should then arrive without the usual sleeps, with LastError set and no client left cached, so the next access connects again.

@@ -2,7 +2,8 @@
  * Exposes a COM-visible client for a local WCF service reached over a named pipe, and turns each
  * service reply into this library's own COM types. The Api property connects lazily: it opens a
  * client and pings it, and if no endpoint answers it starts ZpsHost.exe next to the calling
- * assembly and pings again. Each connected client goes into a static list shared by all instances,
+ * assembly and pings again, as often and as far apart as HostStartAttempts and HostStartDelay say.
+ * Each connected client goes into a static list shared by all instances,
  * and a single background thread pings that list every minute, dropping clients whose ping throws.
  * Most operations share one wrapper shape: call the service, convert with a ToResponse overload,
  * repeat once on TryItAgain, and send other exceptions through OnError.
@@ -54,6 +55,42 @@
         /// </summary>
         public string LastError { get; set; }
 
+        private int hostStartAttempts = 3;
+        /// <summary>
+        /// How many pings the Api getter makes after starting ZpsHost.exe before it gives up and
+        /// rethrows the last EndpointNotFoundException. Defaults to 3 and must be at least 1.
+        /// </summary>
+        public int HostStartAttempts
+        {
+            get { return hostStartAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed.");
+                }
+                hostStartAttempts = value;
+            }
+        }
+
+        private int hostStartDelay = 500;
+        /// <summary>
+        /// Milliseconds the Api getter sleeps between those pings. Defaults to 500 and must not be
+        /// negative; 0 pings again at once.
+        /// </summary>
+        public int HostStartDelay
+        {
+            get { return hostStartDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                }
+                hostStartDelay = value;
+            }
+        }
+
         /// <summary>
         /// Records the error and rethrows it, so this method never returns a Response. The
         /// wrappers' return OnError(error) always ends in that same exception reaching the COM
@@ -88,7 +125,8 @@
         private WcfApiServiceClient api;
         /// <summary>
         /// Only a null field leads to a connect. A client that faults during a later wrapper call
-        /// stays cached here until Close sets the field back to null.
+        /// stays cached here until Close sets the field back to null. How long a host started here
+        /// is waited for follows HostStartAttempts and HostStartDelay.
         /// </summary>
         public WcfApiServiceClient Api
         {
@@ -132,9 +170,12 @@
                             System.Diagnostics.Process proc = System.Diagnostics.Process.Start(hostFileName, string.Format("\"{0}\"", address));
                             // The host runs on by itself; only the process handle is released.
                             proc.Dispose();
-                            // Up to 3 pings 500 ms apart, about 1.5 s for the host to open the
-                            // pipe. If all of them fail, the last failure goes to the outer catch.
-                            int wait = 3;
+                            // Up to HostStartAttempts pings, HostStartDelay ms apart, for the host
+                            // to open the pipe; by default 3 pings 500 ms apart. Both are read once
+                            // here, so a change made while this loop runs applies to the next
+                            // connect. If all of them fail, the last failure goes to the outer catch.
+                            int wait = hostStartAttempts;
+                            int delay = hostStartDelay;
                             while (wait > 0)
                             {
                                 try
@@ -149,14 +190,14 @@
                                 }
                                 catch (EndpointNotFoundException)
                                 {
-                                    // The counter runs 3, 2, 1 over the three tries. On the third
-                                    // failure wait is 1, so the exception is rethrown at once
-                                    // without a trailing sleep.
+                                    // The counter runs down from the attempt count to 1 over the
+                                    // tries. On the last failure wait is 1, so the exception is
+                                    // rethrown at once without a trailing sleep.
                                     if (wait == 1)
                                     {
                                         throw;
                                     }
-                                    Thread.Sleep(500);
+                                    Thread.Sleep(delay);
                                     wait--;
                                 }
                             }
